When an inventory already exists, the service doesn't say where. The existence check takes a list of depots but answers with a single yes or no, so a user opening an inventory over several depots cannot tell which one is blocking. The list of existing inventory numbers has the same gap: without a fiscal company it is one flat list that names no company.

Callers should be able to learn which of the given depots already have a matching inventory, and which numbers belong to each given company. A failed lookup must never look like "no inventory". Existing calls keep their present results.

ExisteInventaire receives listeDepotsId, hands the whole list to InventaireDAL in one call and returns a bool. Whatever the data layer finds, the caller is left with one answer for the entire list. DonnerNrInventaireExistant has a similar limit: its documentation says the numbers are restricted to a fiscal company if one is given, and its Value is a bare list of int. Without a company, nothing in that list says which company a number belongs to. In both cases the detail is lost in the shape of the answer, so the caller cannot recover it afterwards.

Take three depots A, B and C, where only B has a matching inventory. Today ExisteInventaire should return true for the list A, B, C, and the user has to try the depots one at a time to find B. With DonnerDepotsAvecInventaire the same criteria give a Value holding just B. If the list arrives as A, B, B, the answer still holds B once, because the depots are deduplicated before any lookup. If none of them has an inventory, Value is an empty list, which is different from a Value that was never set.

For the numbers, suppose company X has inventories 12 and 13 on the date and company Y has 14. Called without a company, DonnerNrInventaireExistant presumably gives 12, 13 and 14 together. DonnerNrInventaireExistantParEntreprise, given X and Y, returns one entry for X with 12 and 13 and one for Y with 14. A company without any inventory still has its own entry, so the caller can tell "asked and nothing found" from "not asked".

I build both on the data layer calls that already exist instead of writing new queries. The depot lookup calls InventaireDAL.ExisteInventaire with a one-element list per depot, passing every other criterion through unchanged, so the matching rules stay in one place. The cost is one query per distinct depot or company instead of one overall. These lists are probably short, and the plain yes/no check remains for callers that need nothing more. A grouped query would be quicker on long lists, but it would need a second version of the same criteria in the data layer.

Changing the return type of ExisteInventaire would be the direct route, but I reject it. The method is public and non-static on a class with a service interface, so its signature is probably part of that contract. DonnerNrInventaireExistant also has a caller in the stock declaration printing that expects a BusinessResult holding a list of int. Separate static methods leave both alone. I only add a short documentation comment to ExisteInventaire that points to the detailed lookup.

Failure handling matters most for the depots. If the lookup for B fails and I simply carry on, B is missing from the list and reads as free. So each depot gets its own BusinessResult, which is merged into the overall one, and the method returns as soon as the overall result is no longer a success. Value is then left unset and the messages travel with the result. GererEcrituresComptaMatPurge already treats Value as something to fill in only on success, so this follows a habit of the class.

For the companies I keep each BusinessResult as it comes back, as the value of the dictionary entry. The existing method already returns a complete result per company, with its own messages, and folding them together would hide which company failed. It also means that a problem with X does not cost the caller the numbers of Y. The difference from the depot method is deliberate: there the answer is a selection from the list, and a partial selection is misleading.

An empty depot list gives an empty Value without any query, and an empty company list gives an empty dictionary. A null list makes Distinct throw an ArgumentNullException, and I leave it that way: there is no depot to name, and an empty answer would wrongly suggest that nothing exists. One point still has to be checked in the data layer: that a one-element list matches an inventory covering that depot among others, and not only inventories limited to exactly that depot. The header comment needs rewording too, since it says every lookup reports through the out parameter, while the new methods report through what they return.

Tests should pin down the A, B, C case with only B returned, the order of the input list, the duplicate depot, and an empty list giving an empty Value. A failing lookup on the second depot should yield an unsuccessful result without a Value, even when the first depot has an inventory. For the companies, I want one test where X fails and Y still delivers 14, and one where a company appears twice in the input and produces a single entry.

@@ -1,8 +1,8 @@
 /*
  * Looks up inventory data through InventaireDAL for stock and material-accounting callers: a later
- * inventory line after a given date, whether a matching inventory exists, and the numbers of
- * existing inventories. Each lookup method creates a fresh BusinessResult and passes it to its DAL
- * calls, so problems reported there reach the caller through the out parameter. The purge method
+ * inventory line after a given date, whether a matching inventory exists and in which depots, and
+ * the numbers of existing inventories, overall or per fiscal company. Problems reported by the DAL
+ * reach the caller through the out parameter or through the returned results. The purge method
  * builds material-accounting entries for an inventory through GererEcrituresComptaMat. It hands
  * back the resulting movement only when that step succeeded and produced detail lines under a
  * reference id.
@@ -11,6 +11,7 @@
 using Lanlavik.GC.ComptaMat.Declarations;
 using Lanlavik.GC.GestionCom.Stock.DAL;
 using Lanlavik.ServiceModel;
+using System.Linq;
 using System.ServiceModel;
 using System.Transactions;
 
@@ -40,10 +41,44 @@
             return InventaireDAL.ChargerLigneCapsuleInventairePosterieure(dt, mvtComptaMatDetail, idMvtComptaMatExclu, businessResult);
         }
 
+        /// <summary>
+        /// Indique si un inventaire correspondant aux criteres existe, sans preciser pour quel depot.
+        /// Voir <see cref="DonnerDepotsAvecInventaire"/> pour obtenir les depots concernes.
+        /// </summary>
         public bool ExisteInventaire(System.Nullable<System.Guid> inventaireEnCoursId, System.Nullable<StockCst.TypeInventaireEnum> typeInventaire, System.DateTime dateInventaire, StockCst.StockTypeArticleEnum typeArticles, string detentionDroitId, System.Guid societeId, System.Collections.Generic.List<System.Guid> listeDepotsId, out BusinessResult br)
         {
             br = new BusinessResult();
             return InventaireDAL.ExisteInventaire(inventaireEnCoursId, typeInventaire, dateInventaire, typeArticles, detentionDroitId, societeId, listeDepotsId, br);
+        }
+
+        /// <summary>
+        /// Retourne les depots de <paramref name="listeDepotsId"/> pour lesquels un inventaire existe deja,
+        /// dans l'ordre de la liste et sans doublon. Value n'est renseigne que si toutes les recherches ont reussi.
+        /// </summary>
+        public static BusinessResult<System.Collections.Generic.List<System.Guid>> DonnerDepotsAvecInventaire(System.Nullable<System.Guid> inventaireEnCoursId, System.Nullable<StockCst.TypeInventaireEnum> typeInventaire, System.DateTime dateInventaire, StockCst.StockTypeArticleEnum typeArticles, string detentionDroitId, System.Guid societeId, System.Collections.Generic.List<System.Guid> listeDepotsId)
+        {
+            BusinessResult<System.Collections.Generic.List<System.Guid>> result = new BusinessResult<System.Collections.Generic.List<System.Guid>>();
+            System.Collections.Generic.List<System.Guid> depotsAvecInventaire = new System.Collections.Generic.List<System.Guid>();
+
+            foreach (System.Guid depotId in listeDepotsId.Distinct())
+            {
+                BusinessResult businessResult = new BusinessResult();
+                bool existe = InventaireDAL.ExisteInventaire(inventaireEnCoursId, typeInventaire, dateInventaire, typeArticles, detentionDroitId, societeId, new System.Collections.Generic.List<System.Guid> { depotId }, businessResult);
+                result.Merge(businessResult);
+                // A depot whose lookup failed must not pass for a depot without inventory, so no
+                // partial list is handed back.
+                if (!result.IsSuccess)
+                {
+                    return result;
+                }
+                if (existe)
+                {
+                    depotsAvecInventaire.Add(depotId);
+                }
+            }
+
+            result.Value = depotsAvecInventaire;
+            return result;
         }
 
         /// <summary>
@@ -53,6 +88,20 @@
         public static BusinessResult<System.Collections.Generic.List<int>> DonnerNrInventaireExistant(System.DateTime date, System.Nullable<System.Guid> entrFiscId, System.Nullable<StockCst.TypeInventaireEnum> typeInventaire)
         {
             return InventaireDAL.DonnerNrInventaireExistant(date, entrFiscId, typeInventaire);
+        }
+
+        /// <summary>
+        /// Retourne, pour chaque entreprise fiscale de <paramref name="listeEntrFiscId"/>, les numeros des
+        /// inventaires existants a la date <paramref name="date"/>. Chaque entreprise garde son propre resultat.
+        /// </summary>
+        public static System.Collections.Generic.Dictionary<System.Guid, BusinessResult<System.Collections.Generic.List<int>>> DonnerNrInventaireExistantParEntreprise(System.DateTime date, System.Collections.Generic.List<System.Guid> listeEntrFiscId, System.Nullable<StockCst.TypeInventaireEnum> typeInventaire)
+        {
+            var result = new System.Collections.Generic.Dictionary<System.Guid, BusinessResult<System.Collections.Generic.List<int>>>();
+            foreach (System.Guid entrFiscId in listeEntrFiscId.Distinct())
+            {
+                result.Add(entrFiscId, DonnerNrInventaireExistant(date, entrFiscId, typeInventaire));
+            }
+            return result;
         }
 
         public static BusinessResult<MvtComptaMat> GererEcrituresComptaMatPurge(Inventaire inventaire, FournisseurInventaire fournisseurDonnees)
